Cutscene text is drawn as one unbroken string however long it is. Since the text is localised, a caption that fits in one language can run past its space in another, and the only remedy today is to shorten the translation or shrink the text. Let code give a text cast a maximum width through `MaxWidth`, so that longer text continues on further lines below, including text with no spaces. Alignment, scale, colours and drop shadow should apply to every line, and the selection zone should cover the wrapped block. Casts without a width must behave as now, and saved cutscenes must keep their format.

Render fetches the string for TextID and hands it over whole, either to DrawTextAlignedDropShadow or to DrawTextAligned. Nothing on the cast says how much room the text has. The string comes from a localisation ID, so its length depends on the language, while Position and Scale are set once for the cast. A caption placed by eye in one language can therefore run past its space in another, and nothing in this drawing code reacts to that.

I want an optional width limit on the cast itself, with zero meaning no limit. A float property starts at zero, so every existing cast keeps the path that passes the complete string in one draw call. Only when MaxWidth is positive does Render break the text up. I read the limit as a drawn width, so the measured size of a candidate line is multiplied by Scale before it is compared. Otherwise a cast at scale 2 would fill twice the space it was given. SetScaleCutsceneAction assigns Scale on a text cast, so the breaks have to follow the current value rather than one captured earlier.

The obvious alternative is to lower Scale until the string fits. That keeps a single draw call, but it makes captions differ in size between languages and turns a long sentence unreadably small. Another option is to put newline characters into the string and still draw it once. That relies on how the renderer aligns text with several lines, which I would have to check. Drawing each line separately through the same aligned call gives each one exactly the horizontal treatment that a one-line caption gets.

The vertical side needs a rule. The first line stays at the position used today, and each later line moves down by the height of the tallest line. The block therefore grows downwards whatever Alignment is. If some alignment values anchor text at the middle or the bottom, the block will not be re-centred around Position. I accept that, because keeping the first line fixed is predictable, and a comment in Render states the rule. Using one common height also keeps the spacing even and lets a blank line hold its place.

For the breaking, I take the longest run of characters that fits and then look back for the last space up to and including the first character that does not fit. Including that character matters: when a word ends exactly at the limit, the space after it is the right place to break, and the word should not be pushed down needlessly. If there is no space, the cut falls at the character limit. This case is essential for localised text, because some languages are written without spaces and a splitter that only knows words would leave them overflowing.

Take a font where every character measures 10 by 20, the text "Press any button", Scale 1 and a limit of 100. The present code makes one call for all sixteen characters, 160 wide. With the limit, ten characters fit, the last space among them is at index 9, and the result is "Press any" followed by "button", the second line 20 lower. The zone becomes 90 by 40, where the present measurement gives 160 by 20.

At Scale 2 with the same limit, each character takes 20, so five fit. The lines are then "Press", "any", "butto" and "n", spaced 40 apart, and the zone is 100 by 160. Splitting "button" is ugly, but the word alone needs 120 and the limit is 100, so the choice is between cutting it and ignoring the width. I prefer to honour the width. A limit narrower than a single character still has to terminate, so at least one character always goes on a line, even if that one character is too wide.

Newlines already in the string count as forced breaks when wrapping is on, so a translator's own line structure survives. Each such piece is trimmed first, which drops a stray carriage return and also prevents an empty last line when the text ends in a space. The cost is that leading spaces used as indentation disappear in wrapped text. Text without a limit is not split or trimmed at all.

GetSelectionZone has to follow, or a wrapped caption would be selected through a long, low box that no longer resembles it. For wrapped text I use the widest line and the line height times the number of lines, both at the drawn scale. For text without a limit I deliberately leave the measurement as it is, without Scale, since changing the box of every existing cast is a separate decision. The box still starts at Position and still ignores Alignment and Offset. An empty TextID also stays on the present measurement, so the wrapping code never has to deal with whatever string an empty ID yields.

The limit must not reach saved data. The serialiser for this cast writes a fixed sequence of values such as Alignment, DropShadow and Scale, and an additional one would shift everything read after it. So MaxWidth is a runtime value that code sets. I give it the same Browsable and XmlIgnore attributes that sit below DropShadow: showing it in an editor would invite someone to type a value that is silently lost on saving.

Wrapping runs on every Render of a limited cast, and it measures many substrings. I could keep the lines between frames, but they depend on the text, the language, the font, Scale and the limit, and a stale copy would show wrong text. Captions are short and casts without a limit pay nothing, so I compute the lines afresh. If a long caption ever proves costly, that is the place to look.

Tests should pin down that a cast with no limit makes one draw call with the complete string and reports the same zone as before. With a limit, they should cover a break exactly at the width, a string without spaces, a limit smaller than one character, a blank line between two paragraphs, and a change of Scale moving the breaks. One case with DropShadow on should confirm that every line goes through the shadowed call with the offset (0,1).

@@ -1,9 +1,11 @@
 /*
  * Draws a localised string for a cutscene with a chosen font, alignment, scale, text colour and
  * outline colour, each passed through WithAlpha with the cast's Alpha. Nothing is drawn while
- * hidden or when TextID is empty, and DropShadow switches to a shadowed draw. Read and Write store
+ * hidden or when TextID is empty, and DropShadow switches to a shadowed draw. A positive MaxWidth
+ * breaks the string into stacked lines; it is set from code and never stored. Read and Write store
  * the style after the base fields, with each colour as four RGBA bytes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -38,6 +40,12 @@
 
 	public bool DropShadow { get; set; }
 
+	// Widest a line may be once Scale is applied; 0 draws the string in one piece. It is not part of
+	// the stored format, so it stays out of the editor and the XML.
+	[Browsable(false)]
+	[XmlIgnore]
+	public float MaxWidth { get; set; }
+
 	[Browsable(false)]
 	[XmlIgnore]
 	public SetTextCutsceneAction CurrentTextAction { get; set; }
@@ -58,22 +66,99 @@
 		{
 			return;
 		}
+		Vector2 position = (Position + parentPosition + Offset).ToVector2();
+		if (MaxWidth > 0f)
+		{
+			// Each line is drawn on its own, so Alignment applies to it as to a one-line text. The
+			// first line stays at the position and the others go below it.
+			List<string> lines = WrapText(TextID.GetString());
+			float lineHeight = MeasureLargestLine(lines).Y;
+			foreach (string line in lines)
+			{
+				if (line.Length > 0)
+				{
+					RenderLine(line, position, renderPriority);
+				}
+				position.Y += lineHeight;
+			}
+			return;
+		}
+		RenderLine(TextID.GetString(), position, renderPriority);
+	}
+
+	private void RenderLine(string text, Vector2 position, float renderPriority)
+	{
 		if (DropShadow)
 		{
 			// Passes the offset (0,1), a black shadow colour with Alpha applied and a transparent
 			// outline, so OutlineColor is used only by the plain draw below.
-			Renderer.Singleton.DrawTextAlignedDropShadow(Font.GetFontIndex(), (Position + parentPosition + Offset).ToVector2(), new Vector2(0f, 1f), TextID.GetString(), TextColor.WithAlpha(Alpha), Color.Transparent, Color.Black.WithAlpha(Alpha), Alignment, Scale, renderPriority, false, 0f);
+			Renderer.Singleton.DrawTextAlignedDropShadow(Font.GetFontIndex(), position, new Vector2(0f, 1f), text, TextColor.WithAlpha(Alpha), Color.Transparent, Color.Black.WithAlpha(Alpha), Alignment, Scale, renderPriority, false, 0f);
 			return;
 		}
-		Renderer.Singleton.DrawTextAligned(Font.GetFontIndex(), (Position + parentPosition + Offset).ToVector2(), TextID.GetString(), TextColor.WithAlpha(Alpha), OutlineColor.WithAlpha(Alpha), Alignment, Scale, renderPriority, false, 0f);
+		Renderer.Singleton.DrawTextAligned(Font.GetFontIndex(), position, text, TextColor.WithAlpha(Alpha), OutlineColor.WithAlpha(Alpha), Alignment, Scale, renderPriority, false, 0f);
 	}
 
 	public override Rectangle GetSelectionZone()
 	{
-		// Measures the text with the font alone and places the box at Position, without Scale,
-		// Alignment, parent position or Offset.
-		Vector2 textSize = Renderer.Singleton.MeasureString(Font.GetFontIndex(), TextID.GetString());
+		// Places the box at Position, without Alignment, parent position or Offset. Wrapped text is
+		// measured as drawn; text in one piece is measured with the font alone, without Scale.
+		Vector2 textSize;
+		if (MaxWidth > 0f && !TextID.IsEmpty)
+		{
+			List<string> lines = WrapText(TextID.GetString());
+			textSize = MeasureLargestLine(lines);
+			textSize.Y *= lines.Count;
+		}
+		else
+		{
+			textSize = Renderer.Singleton.MeasureString(Font.GetFontIndex(), TextID.GetString());
+		}
 		return new Rectangle((int)Position.X, (int)Position.Y, (int)textSize.X, (int)textSize.Y);
+	}
+
+	private List<string> WrapText(string text)
+	{
+		List<string> lines = new List<string>();
+		foreach (string paragraph in text.Split('\n'))
+		{
+			string rest = paragraph.Trim();
+			while (rest.Length > 1 && MeasureLine(rest).X > MaxWidth)
+			{
+				// At least one character goes on each line, however narrow MaxWidth is.
+				int length = 1;
+				while (length + 1 < rest.Length && MeasureLine(rest.Substring(0, length + 1)).X <= MaxWidth)
+				{
+					length++;
+				}
+				// Break at the last space that allows it, or inside the word when there is none, as
+				// in languages written without spaces.
+				int cut = rest.LastIndexOf(' ', length);
+				if (cut < 0)
+				{
+					cut = length;
+				}
+				lines.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart();
+			}
+			lines.Add(rest);
+		}
+		return lines;
+	}
+
+	private Vector2 MeasureLine(string line)
+	{
+		return Renderer.Singleton.MeasureString(Font.GetFontIndex(), line) * Scale;
+	}
+
+	// X is the width of the widest line and Y the height of the tallest one.
+	private Vector2 MeasureLargestLine(List<string> lines)
+	{
+		Vector2 largest = Vector2.Zero;
+		foreach (string line in lines)
+		{
+			largest = Vector2.Max(largest, MeasureLine(line));
+		}
+		return largest;
 	}
 
 	public override void Read(BinaryReader reader)
